In ConnectionPointTooltipProvider, the question of which fluid list a connection point gets is answered twice. createTooltips works it out from several separate booleans. updateTooltips works it out again from the prop prototype, and treats anything it does not recognise as an EndGoalSink. Adding another prop with a list means keeping both in step, and a missed branch would silently refresh the new list as the wrong kind. Please make this decision once, in one place, and have the refresh follow it. The tooltips shown and refreshed for every existing prop must stay exactly as they are.

The class has two jobs that depend on the same fact: which fluid list, if any, belongs to the connection point. createTooltips needs it to build the list element, and updateTooltips needs it to pick the provider that refreshes that element. At present neither asks a shared source. The first computes isCannedFoodMachine, isUnpackerFluidList and isDecrypterFluidList, while the second follows the point back to its prop and compares prototypeId again.

The two versions are also not written alike. The creating side checks connection type and, for the Decrypter, node 0. The refreshing side checks only UnpackerBooster and Decrypter, and its bare else stands for EndGoalSink. That is correct today because only three cases ever store a list, but it is correct through an argument that lives in a comment rather than through the code. If a fourth prop gained a list and only createTooltips were extended, the refresh would hand the new element to EndGoalSinkTooltipProvider without any complaint from the compiler.

The booleans carry a second awkwardness. They are mutually exclusive, since each tests a different prototype, yet nothing in their form says so. usePipeTooltip then combines one of them with the HabPanel3 case, and useResourceTooltips combines that with the other two. A reader has to expand both to see that the real rule is "has a fluid list, or is the HabPanel3 input".

I want a single value that names the list, with one state for no list at all. A small private enum, FluidListKind, fits because exactly one answer holds at a time. A private static method, getFluidListKind, takes the point and returns that answer, so the prototype, connection type and node conditions for lists sit together. The HabPanel3 check stays in createTooltips, because it affects only the main tooltip and has no list behind it.

The result goes in a field beside _fluidListTooltip. I consider calling getFluidListKind again from updateTooltips instead, which would avoid the field, but that changes the meaning slightly: the present refresh looks at the prototype alone and never rechecks connection type or node. If a point's connection type could change between the two calls, a recomputed answer might be None while a built list is still on display. Remembering the choice made when the element was built keeps the element and its refresher paired.

Another option is to store a delegate that performs the refresh. It would shorten updateTooltips, but the signature involves a ConnectionPoint pointer, so it needs a custom unsafe delegate type, and the main tooltip would still need to know separately whether the list is the EndGoalSink or the Decrypter one. The enum answers all of these questions with one value and is easier to inspect in a debugger.

Take an input on node 1 of an UnpackerBooster. Under the present lines isUnpackerFluidList is true and the other two are false, so useResourceTooltips is true and the main tooltip receives true, false, false. Under the new lines the kind is UnpackerBooster, useResourceTooltips is true because the kind is not None, and the two comparisons passed after it are both false. The unpacker list is built and later refreshed by UnpackerBoosterTooltipProvider in both versions.

Take an input on node 1 of a Decrypter as the contrasting case. Now isDecrypterFluidList is false because the node is not the one returned by getNode(0), so useResourceTooltips is false and control reaches the final branch for plain inputs. With the new method the prototype matches but the node comparison fails, so the kind is None, useResourceTooltips is false again, and the same final branch is considered. On node 0 the kind is Decrypter, and the last argument to ConnectionPointTooltip.Create is true as before.

The order of tests inside the method matters. EndGoalSink has to come before the input check, because its list applies to all of its points whatever their connection type. Only after that may a point that is not an input be dismissed with None, since both remaining lists require an input. For the HabPanel3 point at index 0 on node 0 the kind is None, but isHabPanelInput still makes useResourceTooltips true, so it keeps its resource tooltip and gains no list.

In updateTooltips the null check on _fluidListTooltip stays, so calling it before anything has been built does no list work. Inside it, the walk from point to prop is no longer needed, and the closing else becomes an explicit comparison with EndGoalSink. That makes an unhandled kind do nothing visible to the wrong provider instead of falling through to it. For the three existing kinds the provider and the arguments are the same as today.

Nothing changes for callers. ConnectionPointBody constructs the provider and calls createTooltips and updateTooltips, and both keep their signatures; the enum, the field and the method are all private. The header comment needs a small adjustment because it lists what the class remembers between calls, and the remark comparing HabPanel3 with the EndGoalSink check has to go, since that check moves elsewhere.

A test should pin the decision for each distinct shape: an EndGoalSink point that is not an input, an UnpackerBooster input away from node 0, an UnpackerBooster output, a Decrypter input on node 0 and another elsewhere, and the HabPanel3 input. For each it should confirm the arguments that reach the main tooltip, whether a list is added, and that a refresh uses the matching provider. These props live behind handles and pointers, so such a test probably needs a small simulated world rather than plain mocks.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the hover tooltips for one connection point, reached through its stored
  * handle. createTooltips follows the point to its node and prop, then chooses which tooltips to
- * show from the prop prototype and the point's position. It keeps the main tooltip and any fluid
- * list element in fields. updateTooltips refreshes only those kept elements, so it has no effect
- * before createTooltips runs.
+ * show from the prop prototype and the point's position. It keeps the main tooltip, any fluid list
+ * element and the kind of that list in fields. updateTooltips refreshes only those kept elements,
+ * so it has no effect before createTooltips runs.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -21,6 +21,17 @@
 
     private ConnectionPointTooltip _cpTooltip;
     private TooltipElement _fluidListTooltip;
+    // Decided by createTooltips along with the element above, so that updateTooltips refreshes the
+    // list through the provider that built it.
+    private FluidListKind _fluidListKind;
+
+    private enum FluidListKind
+    {
+        None,
+        EndGoalSink,
+        UnpackerBooster,
+        Decrypter
+    }
 
     public unsafe List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
     {
@@ -34,41 +45,31 @@
         Node* node = point->owner.p;
         Prop* prop = node->owner.p;
 
-        bool isCannedFoodMachine = prop->prototypeId == PropPrototypeId.EndGoalSink;
-        // Only input slot 0 on node 0 of a HabPanel3 counts, whereas the EndGoalSink check covers
-        // all of its points.
+        _fluidListKind = getFluidListKind(point);
+        // Only input slot 0 on node 0 of a HabPanel3 counts, and it has no fluid list.
         bool isHabPanelInput = prop->prototypeId == PropPrototypeId.HabPanel3
                                && node == prop->getNode(0).p
                                && point->indexInOwner == 0;
-        bool usePipeTooltip = isCannedFoodMachine || isHabPanelInput;
 
-        // Unpacker lists apply to inputs on any node; Decrypter lists apply only to inputs on node
-        // 0.
-        bool isUnpackerFluidList = prop->prototypeId == PropPrototypeId.UnpackerBooster
-                                   && (point->connectionType == ConnectionPointType.Input);
-
-        bool isDecrypterFluidList = prop->prototypeId == PropPrototypeId.Decrypter
-                                    && node == prop->getNode(0).p
-                                    && point->connectionType == ConnectionPointType.Input;
-
-        bool useResourceTooltips = usePipeTooltip || isUnpackerFluidList || isDecrypterFluidList;
-        _cpTooltip = ConnectionPointTooltip.Create(point->getHandleToSelf(), useResourceTooltips, isCannedFoodMachine, isDecrypterFluidList);
+        bool useResourceTooltips = isHabPanelInput || _fluidListKind != FluidListKind.None;
+        _cpTooltip = ConnectionPointTooltip.Create(point->getHandleToSelf(), useResourceTooltips,
+            _fluidListKind == FluidListKind.EndGoalSink, _fluidListKind == FluidListKind.Decrypter);
 
         var tooltipList = new List<VisualElement>() { _cpTooltip };
 
         // Cleared so that a list from an earlier call is not refreshed against this point.
         _fluidListTooltip = null;
-        if (isCannedFoodMachine)
+        if (_fluidListKind == FluidListKind.EndGoalSink)
         {
             _fluidListTooltip = EndGoalSinkTooltipProvider.BuildFluidListTooltip();
             tooltipList.Add(_fluidListTooltip);
         }
-        else if (isUnpackerFluidList)
+        else if (_fluidListKind == FluidListKind.UnpackerBooster)
         {
             _fluidListTooltip = UnpackerBoosterTooltipProvider.BuildFluidListTooltip();
             tooltipList.Add(_fluidListTooltip);
         }
-        else if (isDecrypterFluidList)
+        else if (_fluidListKind == FluidListKind.Decrypter)
         {
             _fluidListTooltip = DecrypterTooltipProvider.BuildFluidListTooltip();
             tooltipList.Add(_fluidListTooltip);
@@ -86,6 +87,38 @@
         return tooltipList;
     }
 
+    // Tells which fluid list belongs to the point, or None if it has no list.
+    private static unsafe FluidListKind getFluidListKind(ConnectionPoint* point)
+    {
+        Node* node = point->owner.p;
+        Prop* prop = node->owner.p;
+
+        // Every point of an EndGoalSink has the list, whatever its connection type.
+        if (prop->prototypeId == PropPrototypeId.EndGoalSink)
+        {
+            return FluidListKind.EndGoalSink;
+        }
+
+        // The other lists apply only to inputs: on any node of an UnpackerBooster, but only on
+        // node 0 of a Decrypter.
+        if (point->connectionType != ConnectionPointType.Input)
+        {
+            return FluidListKind.None;
+        }
+
+        if (prop->prototypeId == PropPrototypeId.UnpackerBooster)
+        {
+            return FluidListKind.UnpackerBooster;
+        }
+
+        if (prop->prototypeId == PropPrototypeId.Decrypter && node == prop->getNode(0).p)
+        {
+            return FluidListKind.Decrypter;
+        }
+
+        return FluidListKind.None;
+    }
+
     public unsafe void updateTooltips(TooltipRequestTags requestedTags)
     {
         if (!requestedTags.HasFlag(TooltipRequestTags.PipeConnection))
@@ -98,18 +131,15 @@
 
         if (_fluidListTooltip != null)
         {
-            Prop* prop = (*point).owner.p->owner.p;
-            // Only three cases store a list, so any other prop reaching this point is the
-            // EndGoalSink.
-            if (prop->prototypeId == PropPrototypeId.UnpackerBooster)
+            if (_fluidListKind == FluidListKind.UnpackerBooster)
             {
                 UnpackerBoosterTooltipProvider.UpdateFluidListTooltip(_fluidListTooltip, point);
             }
-            else if (prop->prototypeId == PropPrototypeId.Decrypter)
+            else if (_fluidListKind == FluidListKind.Decrypter)
             {
                 DecrypterTooltipProvider.UpdateFluidListTooltip(_fluidListTooltip, point);
             }
-            else
+            else if (_fluidListKind == FluidListKind.EndGoalSink)
             {
                 EndGoalSinkTooltipProvider.UpdateFluidListTooltip(_fluidListTooltip, point);
             }
